When the public profile request fails, the panel only hides its loading label and leaves the info hidden too, so the player sees an empty panel with no explanation and no way to try again short of closing and reopening it. The failure callback also ignores which profile it belongs to, so a late failure for an earlier profile can blank the loading label of the profile being loaded now. The panel should show a proper error state with a retry option, and let only the latest request change what is shown.

Today `Show(profileId)` stores the id, turns on `getDataLabel`, turns off `info` and calls `GetPublicProfile`. The success callback checks `_profileId == profileId` before calling `SetData`. The failure callback checks nothing: it hides `getDataLabel` and returns false. Its own comment admits that after a failure the panel shows neither the label nor the info. The user is left looking at an empty frame, and the only way back is to close the panel and open it again from the leaderboard.

There are two problems here. First, there is no failure state at all: nothing tells the player the load failed and nothing offers a retry. Second, the stale-reply guard protects only the success path. If I open profile "A" and then quickly profile "B", and A's request fails after B's has started, the failure handler hides `getDataLabel` while B is still loading. The panel goes blank until B's reply arrives, and stays blank if B also never answers.

I want the panel to be in exactly one of three states: loading, loaded or failed. For the failed state I add a serialized `errorGroup` GameObject, meant to hold an error text and a retry button wired to a new public `OnRetryClick`. A single `SetState` helper switches `getDataLabel`, `info` and `errorGroup` together. Every transition then goes through one place, and the states can no longer combine into "nothing visible" by accident, as they do now.

`errorGroup` is a new inspector field, and existing prefabs will not have it assigned until someone wires it. I guard it with a null check inside `SetState` only, so an unwired panel behaves exactly as today on failure: label off, info off. That keeps the change safe to ship before the prefab is updated, without scattering checks elsewhere.

Retry changes how stale replies must be recognised. Comparing profile ids is not enough once the same id can be requested twice. Suppose I retry "42" after a failure and the retry succeeds. If the original request's failure were somehow reported late, or if the panel is closed and reopened on "42" while an earlier request is still in flight, an id check would let the older answer through, because its id still matches. So I number the requests. `RequestProfile` increments a private `_request` counter, captures the number in a local, and both callbacks apply their result only when that number is still the current one. This covers both the success and the failure path, and it covers the old case of a different id too, since a new `Show` always makes a newer request. The id comparison in the success callback becomes redundant, and I replace it rather than keep two guards.

I considered keeping `Show` as it is and just adding a retry method that calls `Show(_profileId)` again. That would also call the base `Show()` a second time, which is probably harmless but is not what a retry means, and it would still leave the failure path unguarded. Splitting the request into a private `RequestProfile` that `Show` and `OnRetryClick` both call keeps the panel-opening step separate from the network step. `OnRetryClick` does nothing when `_profileId` is null or empty, so a button pressed before any profile was requested cannot send a request with no id.

`RequestProfile` also resets `_clanId` to -1 before it sets the loading state. Today `_clanId` keeps the previous player's clan until the new reply arrives, so `OnClanClick` could open the wrong clan if it were reachable during loading or after a failure. With the reset, `OnClanClick` is a no-op until a reply actually carries a clan, which matches its comment that -1 means no clan.

`SetData` now starts with `SetState(State.Loaded)` in place of its two `SetActive` calls. That also makes sure a leftover error group from an earlier failure is hidden once data arrives. The rest of `SetData` stays as it is: the texts, the clan check and the icon lookup. The failure callback still returns false, as before. I leave its meaning to `NetworkManager` and do not change it.

The header comment describes the id-based guard and the loading-only flow, so I rewrite it to describe the three states, the retry and the numbered requests. The comment in the failure callback about showing neither goes away along with the behaviour it described.

Two examples. With the present lines, `Show("A")` then `Show("B")`, where A fails first: `getDataLabel` goes off, `info` stays off, and the panel is blank while B loads. With the new lines the requests are numbered 1 and 2. A's failure sees `1 != 2` and does nothing, so the loading label stays until B answers. If B's request then fails, request 2 is still current, so `errorGroup` turns on, and pressing retry makes request 3 for "B" with the loading label shown again. Second example: `Show("42")` succeeds with `clanId` 7, then `Show("43")` is called. Today `_clanId` stays 7 while 43 loads. With the new lines it is -1 until 43's reply sets it.

A test should pin down the following. A failure for any request but the latest leaves the visible state untouched. A failure for the latest request shows only the error group. A success after a retry shows only `info`. `OnRetryClick` with no remembered id sends nothing. And with `errorGroup` unassigned, a failure still hides the loading label without throwing. Other files only reach this class through `UIManagerCamp.playerPublicProfilePanel` and the static `GetItemVisualInfo`, and neither is touched.

@@ -1,9 +1,10 @@
 /*
- * Shows another player's public profile. Show(profileId) remembers the id, shows the panel with a
- * loading label and requests the profile. A reply is applied by SetData only if its id is still
- * the one last requested, so an earlier, slower reply cannot overwrite a newer profile. SetData
- * fills the texts and shows the clan group only when the reply has a clan, keeping the clan id for
- * OnClanClick.
+ * Shows another player's public profile. Show(profileId) remembers the id, shows the panel and
+ * requests the profile. The panel is in one of three states: loading label, info, or error group
+ * with a retry button (OnRetryClick requests the same id again). Every request is numbered, and a
+ * reply or failure is applied only if it belongs to the last request, so an earlier, slower answer
+ * cannot overwrite a newer profile or hide its loading label. SetData fills the texts and shows the
+ * clan group only when the reply has a clan, keeping the clan id for OnClanClick.
  */
 using SimpleJson;
 using TMPro;
@@ -30,8 +31,12 @@
     public AvatarImage avatar;
     public GameObject getDataLabel;
     public GameObject info;
+    /// <summary>Shown when the profile request fails; holds the retry button that calls OnRetryClick.</summary>
+    public GameObject errorGroup;
 
     private string _profileId;
+    /// <summary>Number of the last request; answers to any other request are ignored.</summary>
+    private int _request;
     /// <summary>
     /// -1 means no clan, and OnClanClick then does nothing.
     /// </summary>
@@ -49,27 +54,41 @@
     {
         _profileId = profileId;
         Show();
-        getDataLabel.SetActive(true);
-        info.SetActive(false);
-        NetworkManager.Instance.GetPublicProfile(profileId, (response, code) =>
+        RequestProfile();
+    }
+
+    public void OnRetryClick()
+    {
+        if (!string.IsNullOrEmpty(_profileId))
         {
-            if (_profileId == profileId)
+            RequestProfile();
+        }
+    }
+
+    private void RequestProfile()
+    {
+        int request = ++_request;
+        _clanId = -1;
+        SetState(State.Loading);
+        NetworkManager.Instance.GetPublicProfile(_profileId, (response, code) =>
+        {
+            if (request == _request)
             {
                 SetData(SimpleJson.SimpleJson.DeserializeObject<JsonObject>(response));
             }
         }, (response, code) =>
         {
-            // Only the loading label is hidden; info stays inactive, so after a failure the panel
-            // shows neither.
-            getDataLabel.SetActive(false);
+            if (request == _request)
+            {
+                SetState(State.Failed);
+            }
             return false;
         });
     }
 
     private void SetData(JsonObject json)
     {
-        getDataLabel.SetActive(false);
-        info.SetActive(true);
+        SetState(State.Loaded);
         playerName.text = json.Get<string>("characterName");
         level.text = json.Get<int>("levelCounter").ToString();
         honor.text = json.Get<int>("honor").ToString();
@@ -95,4 +114,22 @@
             UIManagerCamp.Instance.clanInfoPanel.Show(_clanId.ToString());
         }
     }
+
+    private enum State
+    {
+        Loading,
+        Loaded,
+        Failed
+    }
+
+    private void SetState(State state)
+    {
+        getDataLabel.SetActive(state == State.Loading);
+        info.SetActive(state == State.Loaded);
+        // Without an error group the failed state shows neither the label nor the info.
+        if (errorGroup != null)
+        {
+            errorGroup.SetActive(state == State.Failed);
+        }
+    }
 }
